Charging the shotgun only makes the pellets fly faster. The fan always opens to the same width, spreadAngle degrees between neighbours, so a full one-second charge still sprays pellets across a wide arc. Holding the trigger should also focus the shot. With no charge the fan should keep today's width. A full charge should draw the pellets into a tight cluster, with partial charges in between. Bots and turrets that fire without charging should keep the full, unchanged spread. The fan must also stay centred on the gun's facing, whatever the pellet count.

Right now the player holds the trigger and `chargeLevel` rises by `rateOfCharging * Time.deltaTime` until it reaches `maxChargeLevel`. On release `fireSpread` runs, then the charge is reset to zero. Inside `fireSpread`, each pellet is rotated by `(i - pelletCount / 2) * spreadAngle` degrees about the y axis. Its speed, damage, colour and `setChargeSpeed(chargeLevel)` are handed over after that. The charge is read only for speed. The angle depends on nothing but the index, so a tap and a full charge leave the barrel in exactly the same shape.

That is the gap. A charged shotgun that does not tighten its pattern gives the player little reason to hold the trigger at close range. The pellets arrive sooner, but they still scatter over the same 40-degree arc. The charge should decide how tight the shot is as well as how fast it goes.

I want one number to describe the shape, and that is the gap between neighbouring pellets. With no charge it stays at `spreadAngle`, so nothing changes for a quick tap or for bots. At full charge it falls to a new `chargedSpreadAngle`, which the constructor sets to 2.5, a quarter of the resting width. Between the two ends I interpolate linearly on `chargeLevel / maxChargeLevel`. Charge builds linearly over time, so the fan closes at a steady rate while the trigger is held. That rate is easy to read. An eased curve would be easy to add later, but nothing in the file asks for one.

I thought about shrinking the pellet count, or changing the total arc instead of the gap. Dropping pellets would change the damage a full charge deals, and that is a balance question the task does not raise. Scaling the gap scales the total arc by the same factor for a fixed count. It also keeps the per-pellet maths a single multiplication, so the gap is the simpler knob. I work it out once per volley, before the loop, from the charge at the moment of release. Every pellet in one shot then shares the same geometry. The release branch in `Update` only zeroes `chargeLevel` after `fireSpread` returns, so the charge is still intact when the gap is read.

Charging has one edge case. The check is `chargeLevel < maxChargeLevel`, followed by an increment of one frame's worth. The last frame can therefore push the charge a little past `maxChargeLevel`, for example to 10.1. Left alone, the interpolation would still not overshoot below 2.5 degrees, because `Mathf.Lerp` already clamps its fraction to the range 0 to 1. I clamp the fraction with `Mathf.Clamp01`, so the tightest pattern is exactly `chargedSpreadAngle`. I also return the plain `spreadAngle` when `maxChargeLevel` is not positive. That way a setup without charging cannot divide by zero. The value handed to `setChargeSpeed` stays unclamped, as it is today. Pellet speed is out of scope.

While I pull the angle calculation into its own helper, I centre the fan on `(pelletCount - 1) / 2f` instead of the integer `pelletCount / 2`. For today's five pellets both give 2, so the angles do not move. With an even count the integer form would put one more pellet on one side than the other. The helper should be correct for whatever count it is given.

Bots and turrets call `setRequiresCharging(false)`. Turrets do it right after adding the component, and in that mode `fireSpread` runs with whatever `chargeLevel` holds. Normally that is zero, so they fire the full spread. If charging were switched off after a partial charge, that leftover charge would now tighten every automatic volley for good. When charging is turned off, I clear `chargeLevel` and `isMaxCharge`. Automatic fire then always uses the resting fan. One effect can be noticed: such a leftover charge would no longer speed up those pellets either. For the known callers, which switch the mode at setup, this makes no difference.

Here are some examples with the current values. A tap has a charge near 0. Today it gives yaw offsets of -20, -10, 0, 10 and 20. Afterwards the gap is `Mathf.Lerp(10, 2.5, ~0)`, about 10, so the same offsets come out. Half a second of holding gives a charge of 5. Today it still gives ±20, ±10 and 0. Afterwards the gap is 6.25, so the offsets are -12.5, -6.25, 0, 6.25 and 12.5. A full charge of 10 or slightly more gives a clamped fraction of 1 and a gap of 2.5. The offsets become -5, -2.5, 0, 2.5 and 5, a 10-degree cone where today's is 40.

Beyond `fireSpread` itself, other parts have to change. The class summary promises only faster pellets, so it needs to describe the tightening. The spread fields need a comment to say which gap is which. The release comment in `Update` should say that the gathered charge now sets both speed and tightness. Nothing outside the class reads the spread fields, and the public surface stays `setRequiresCharging` with the same signature. The bot and turret controllers therefore compile and behave as before.

A test should fire with `chargeLevel` at 0, at half of `maxChargeLevel` and at slightly above it. It should then check the instantiated pellets' yaw offsets against ±20/±10/0, ±12.5/±6.25/0 and ±5/±2.5/0. It should also switch charging off after a partial charge and confirm that the next automatic volley uses the full 10-degree gap. Finally, an even pellet count should produce offsets symmetric about zero.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires a spread of five pellets. By default it charges while held and fires on release, the pellets
-/// flying faster for the charge; bots and turrets turn charging off and fire whenever the gap allows.
+/// Fires a spread of five pellets. By default it charges while held and fires on release; the charge
+/// makes the pellets fly faster and draws the fan together, so a full charge sends a tight cluster
+/// while a quick tap scatters the pellets at the full spread angle. Bots and turrets turn charging off
+/// and fire whenever the gap allows, always at the full spread.
 /// </summary>
 public class Shotgun : Weapon
 {
@@ -14,7 +16,10 @@
     private bool requiresCharging = true;
     // Spread properties
     private int pelletCount;
+    // Gap in degrees between neighbouring pellets with no charge
     private float spreadAngle;
+    // Gap in degrees between neighbouring pellets at full charge
+    private float chargedSpreadAngle;
     // Object properties
     private static float timeBetweenShots = 1;
     // Name of the weapon
@@ -30,6 +35,8 @@
         maxChargeLevel = 10;
         pelletCount = 5;
         spreadAngle = 10;
+        // A full charge draws the fan in to a quarter of its resting width.
+        chargedSpreadAngle = 2.5f;
     }
 
     void Start()
@@ -58,7 +65,8 @@
             }
             else if (chargeLevel > 0)
             {
-                // Releasing the trigger fires the spread with the charge gathered so far.
+                // Releasing the trigger fires the spread with the charge gathered so far, which sets
+                // both how fast the pellets fly and how tightly they are grouped.
                 fireSpread();
                 chargeLevel = 0;
                 isMaxCharge = false;
@@ -74,15 +82,23 @@
     public void setRequiresCharging(bool requiresCharging)
     {
         this.requiresCharging = requiresCharging;
+        if (!requiresCharging)
+        {
+            // Without charging, a leftover charge would narrow every automatic volley, so drop it.
+            chargeLevel = 0;
+            isMaxCharge = false;
+        }
     }
 
     void fireSpread()
     {
         timeToFireNextShot = getTimeBetweenShots() * timeBetweenShotsMod;
+        // The gap between pellets is fixed for the whole volley, from the charge at the moment of release.
+        float pelletGap = getCurrentSpreadAngle();
         for (int i = 0; i < pelletCount; i++)
         {
-            // Pellets fan out evenly about the gun's facing, spreadAngle degrees apart.
-            Quaternion spread = Quaternion.Euler(new Vector3(0, (i - pelletCount / 2) * spreadAngle, 0));
+            // Pellets fan out evenly about the gun's facing, pelletGap degrees apart.
+            Quaternion spread = Quaternion.Euler(new Vector3(0, getPelletAngle(i, pelletGap), 0));
             ShotgunShotController pellet = Instantiate(bullet, firePoint.position, transform.rotation * spread);
             pellet.setBulletSpeed(bulletSpeed * bulletSpeedMod);
             pellet.setBulletDamage(bulletDamage * bulletDamageMod);
@@ -90,4 +106,24 @@
             pellet.setBulletColor(bulletColor);
         }
     }
+
+    // Returns the gap in degrees between neighbouring pellets for the charge gathered so far.
+    // Charging can overshoot maxChargeLevel by one frame's worth, so the charge is clamped first.
+    float getCurrentSpreadAngle()
+    {
+        if (maxChargeLevel <= 0)
+        {
+            return spreadAngle;
+        }
+        float chargeFraction = Mathf.Clamp01(chargeLevel / maxChargeLevel);
+        return Mathf.Lerp(spreadAngle, chargedSpreadAngle, chargeFraction);
+    }
+
+    // Returns the yaw offset of the pellet at index about the gun's facing, keeping the fan centred
+    // for both odd and even pellet counts.
+    float getPelletAngle(int index, float pelletGap)
+    {
+        float centreIndex = (pelletCount - 1) / 2f;
+        return (index - centreIndex) * pelletGap;
+    }
 }
